NursingRecordData.AddRow is meant to turn a record into a row, but when a value has to be split on '/', it writes the two parts back into the caller's record. Whoever looks at that record afterwards finds half of the value gone and a second member set or overwritten. Adding a record must leave it exactly as it was, including a record that does not accept writes. The row must still carry both parts in the same columns as today, and an entry whose key differs only in case must no longer replace a split part there.

AddRow takes a record n and builds a dictionary with lowered keys from it. Before it copies anything, it looks at one member, named by valueName. If a negated static string test on that member holds and a further method call on it returns true, it splits the member on '/' and calls SetMember on n twice: index 1 goes back into the same member and index 0 into a second one. Only then does it walk the entries of n and fill the row.

The row comes out right in the ordinary case, because the copy loop picks up the two members that have just been written. The price is that the input is used as scratch space. A method that adds a row to a list has no business changing the record it reads, and nothing in its name or signature warns the caller about it.

Say the member holds "7/9" and passes both tests. Under the present code the split gives "7" and "9", the record's member becomes "9", and its second member becomes "7", whether or not it existed before. The row gets the same two values. The combined "7/9" no longer exists anywhere in the record, so anything that shows it, compares it or builds another message from it works with half a value.

Calling AddRow again with that record does not reveal the problem. On the second pass the member is "9", splitting it again would need another '/', and the second member already holds "7", so the second row probably equals the first. That makes the damage easy to miss: the rows look fine and only the source is wrong.

There is a smaller fault with the same cause. The parts reach the row only by way of the record, so they compete with every other entry in the copy loop, where keys that differ only in case collapse and the later one wins. Suppose valueName were "X", the record held X as "7/9" and a later entry "x" as "1". Today X becomes "9", the loop writes "9" under "x" and then replaces it with "1". The row ends up with the first half in one column and an unrelated value in the other.

Both faults disappear if the parts go straight into the row once the copy is complete. For the plain "7/9" record the row still has "9" and "7" in the two columns, and the record still says "7/9". For the colliding record the row gets "9" under "x", because the split part is written after the loop. When no split is needed, the loop alone decides, exactly as now.

I considered keeping the present order and working on a copy of the record. That needs a dynamic object of a suitable kind to write to, and AddRow knows only that n is dynamic and can be cast to IDictionary. The row is already a private copy of every entry, so a second one would be wasteful and would leave the case collision in place. Restoring the old values on n afterwards is worse: it would still touch the record twice, and a newly created second member would have to be taken out again.

The member itself is still read from n by its exact name, not from the row. Looking it up in the row would be tempting, but a missing member would then fail with a different exception, and with colliding keys the tests could examine the wrong entry. I read it once at the top into a local, so the two tests and the split all work on one and the same object, and a missing member still fails before anything else happens.

The row's keys are lowered, so the two writes must lower their names by the same rule as the loop. If valueName contains an upper-case letter, writing under the raw name would create an extra column beside the lowered one and leave the combined value in place. I want that rule in a single small helper, RowKey, used by the loop and by both writes. It keeps ToLower, because switching to another lowering would be a separate change of result.

The position of the writes matters as well. The derived column right after the loop copies one row entry to another key, and its source might be one of the two split columns. Today the split is finished by then, so the parts have to be in place before that statement. Index 1 is still written before index 0, so index 0 wins should both names ever lower to one key.

The decision whether to split takes a dozen or so lines of dynamic logic. I move it into NeedsSplit, which takes the value and returns a bool, so that AddRow reads as copy, then split, then fixed columns. The logic keeps its shape: a false first test still prevents the second member call, which matters when the value is null and has no methods to call. The remark beside Test says its results decide the branches in AddRow, so it has to point to NeedsSplit for the part that moves.

With nothing writing to the record any more, SetMember has no use left in this class and should go, since leaving it there invites the same mistake. A record that refuses member writes gains too: today such an object fails at the first SetMember call as soon as its value needs splitting, whereas afterwards it only has to be readable and castable to IDictionary.

The one risk is a caller that relies on the side effect. The batch upload in HuaXinYbPlug creates a NursingRecordData and probably passes its records through AddRow in a loop. If it later reads the second member from a record instead of from the row, it would find the old value or none. That seems unlikely, but it still has to be checked before this goes in. A value with no second part fails at index 1 as it does now, and a value with three parts still uses only the first two; neither is in question here.

A test should pass an ExpandoObject with a combined value and assert that its entries are the same before and after, with no new member, and that the row has both parts under lowered keys. A second case should add an entry that differs only in case and comes later, and expect the split part to win. A third should use a value that needs no split and expect it to be copied unchanged. Adding one record twice and comparing the two rows would cover repeated use.

@@ -1,11 +1,12 @@
 /*
  * Turns one dynamic record, an object that must also be an IDictionary<string, object>, into a row
- * with lowercase keys and appends it to data. AddRow first checks one string member of the record.
- * If a negated static string test on that member is true, and a method call on the member with a
- * fixed argument also returns true, the member is split on '/' and two of its parts are written
- * back into two members. It then copies every entry under its lowered key, fills one derived
- * column and two constant columns, and adds the row. Each private helper performs one dynamic
- * operation through a newly built CallSite that binds with HuaXinYbPlug as its context.
+ * with lowercase keys and appends it to data. AddRow reads one string member of the record and
+ * copies every entry under its lowered key. If a negated static string test on that member is
+ * true, and a method call on the member with a fixed argument also returns true, the member is
+ * split on '/' and two of its parts go into two columns of the row. The record itself is never
+ * written to. AddRow then fills one derived column and two constant columns, and adds the row.
+ * Apart from NeedsSplit, RowKey and Args, each private helper performs one dynamic operation
+ * through a newly built CallSite that binds with HuaXinYbPlug as its context.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,17 @@
             /// </summary>
             private const CSharpArgumentInfoFlags Literal = CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant;
 
+            /// <summary>
+            /// Appends one row built from n to data. n is only read: the parts of a split value go
+            /// into the row, and the caller's record keeps the combined value.
+            /// </summary>
             internal void AddRow(object n)
             {
-                // valueName names the member that is read, tested and written back, so all three
-                // steps touch the same member.
+                // valueName names the member that is read from the record; the row holds the same
+                // value under RowKey(valueName).
                 string valueName = StringTable.StringLookup.Lookup(402128);
-                // hasValue is the negation of a static string method applied to the member's
-                // value.
-                object hasValue = Unary(ExpressionType.Not, InvokeStatic(typeof(string), StringTable.StringLookup.Lookup(199342), GetMember(n, valueName)));
-                object matched;
-                // Works like a short-circuit &&: if hasValue is false, it becomes the result and
-                // the second member call never runs.
-                if (!Test(ExpressionType.IsFalse, hasValue))
-                {
-                    matched = LogicalAnd(hasValue, InvokeMember(GetMember(n, valueName), StringTable.StringLookup.Lookup(234472), StringTable.StringLookup.Lookup(254494)));
-                }
-                else
-                {
-                    matched = hasValue;
-                }
-                if (Test(ExpressionType.IsTrue, matched))
-                {
-                    // parts is evaluated once, so overwriting the member on the next line does not
-                    // change what index 0 returns; index 1 goes back into the same member and
-                    // index 0 into a second member.
-                    object parts = InvokeMember(GetMember(n, valueName), StringTable.StringLookup.Lookup(311352), '/');
-                    SetMember(n, valueName, GetIndex(parts, 1));
-                    SetMember(n, StringTable.StringLookup.Lookup(402156), GetIndex(parts, 0));
-                }
+                // The member is read once, so the tests and the split work on the same value.
+                object value = GetMember(n, valueName);
                 // The cast fails at run time unless n implements IDictionary<string, object>.
                 IDictionary<string, object> source = (dynamic)n;
                 Dictionary<string, object> row = new Dictionary<string, object>();
@@ -64,7 +48,17 @@
                 {
                     // Keys that differ only in case end up as one entry, and the entry enumerated
                     // later wins.
-                    row[entry.Key.ToLower()] = entry.Value;
+                    row[RowKey(entry.Key)] = entry.Value;
+                }
+                // The split comes after the copy, so no entry of n can replace one of the parts,
+                // and before the derived column, which may read one of them.
+                if (NeedsSplit(value))
+                {
+                    // Index 1 replaces the combined value in its own column and index 0 goes into
+                    // a second column.
+                    object parts = InvokeMember(value, StringTable.StringLookup.Lookup(311352), '/');
+                    row[RowKey(valueName)] = GetIndex(parts, 1);
+                    row[RowKey(StringTable.StringLookup.Lookup(402156))] = GetIndex(parts, 0);
                 }
                 // Copies one column's value under a second key; the Dictionary indexer throws
                 // KeyNotFoundException if n had no such source key.
@@ -74,6 +68,36 @@
                 row[StringTable.StringLookup.Lookup(402220)] = StringTable.StringLookup.Lookup(128900);
                 row[StringTable.StringLookup.Lookup(402228)] = StringTable.StringLookup.Lookup(128974);
                 data.Add(row);
+            }
+
+            /// <summary>
+            /// Decides whether value is a combined value whose parts belong in two columns.
+            /// </summary>
+            private static bool NeedsSplit(object value)
+            {
+                // hasValue is the negation of a static string method applied to value.
+                object hasValue = Unary(ExpressionType.Not, InvokeStatic(typeof(string), StringTable.StringLookup.Lookup(199342), value));
+                object matched;
+                // Works like a short-circuit &&: if hasValue is false, it becomes the result and
+                // the member call on value never runs.
+                if (!Test(ExpressionType.IsFalse, hasValue))
+                {
+                    matched = LogicalAnd(hasValue, InvokeMember(value, StringTable.StringLookup.Lookup(234472), StringTable.StringLookup.Lookup(254494)));
+                }
+                else
+                {
+                    matched = hasValue;
+                }
+                return Test(ExpressionType.IsTrue, matched);
+            }
+
+            /// <summary>
+            /// Turns a member name of the record into its key in the row. The copied entries and
+            /// the split parts both use it, so they meet under the same key.
+            /// </summary>
+            private static string RowKey(string name)
+            {
+                return name.ToLower();
             }
 
             /// <summary>
@@ -96,12 +120,6 @@
                 // HuaXinYbPlug decides which members are accessible.
                 var site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, name, typeof(HuaXinYbPlug), Args(CSharpArgumentInfoFlags.None)));
                 return site.Target(site, target);
-            }
-
-            private static void SetMember(object target, string name, object value)
-            {
-                var site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.SetMember(CSharpBinderFlags.None, name, typeof(HuaXinYbPlug), Args(CSharpArgumentInfoFlags.None, CSharpArgumentInfoFlags.None)));
-                site.Target(site, target, value);
             }
 
             private static object InvokeStatic(Type type, string name, object argument)
@@ -132,8 +150,8 @@
 
             private static bool Test(ExpressionType operation, object operand)
             {
-                // Binds like Unary but returns bool, so IsTrue and IsFalse can decide the branches
-                // in AddRow.
+                // Binds like Unary but returns bool, so IsFalse can decide the branch in NeedsSplit
+                // and IsTrue can give its result.
                 var site = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, operation, typeof(HuaXinYbPlug), Args(CSharpArgumentInfoFlags.None)));
                 return site.Target(site, operand);
             }
